The claim page misreads the outcome of its two database calls. If the claim check returns no rows, the first request crashes on the row lookup instead of showing a message. If the submit or hold update throws, the updated handler still reads the output message as if the update worked. It then either fails while reading it or treats the empty message as success and closes the page from the parent. A failed check should hide the actions with an explanation. A failed save should tell the user and leave the page open so no work is lost.

On the first request, Page_Load runs sql_CheckClaim, casts the result to a DataView and reads getCheckClaim[0]["ReturnMessage"] with no check on how many rows came back. When the procedure returns nothing, indexing row 0 of an empty DataView throws IndexOutOfRangeException. The user gets an error page instead of the hidden buttons and explanatory label that the other failure branch produces. The code already has a clear rule for "this claim cannot be worked": hide bt_Submit, bt_Hold, uc_Header and uc_Error and put text in lbl_CheckClaim. An empty result belongs in that branch too.

The second problem is in sql_Submit_OnUpdated. The data source raises this event even when the update fails, with the failure in e.Exception. The handler ignores that and goes straight to e.Command.Parameters["@ReturnMessage"].Value.ToString(). After a failure the output parameter was probably never filled. If its Value is null, the ToString call throws a NullReferenceException inside the handler. If it is DBNull, ToString gives "", so the handler writes the script that clicks bt_CloseAnalyticsDataEntry in the parent, just as it would after a real save. The data source then probably rethrows the unhandled exception. So a failed save can either crash or, worse, try to close the entry frame as if it had worked.

For the claim check, I give the empty result its own branch ahead of the existing comparison. That branch also covers a null result, which is cheap to check. It sets a fixed label text, "claim could not be checked", and hides the four controls. The four visibility assignments now appear in three branches, so I move them into one small private method, ShowClaimControls, that sets them together. This keeps the rule "these four move as one" in one place. The "claim exists" comparison and the text shown for any other message stay exactly as they are.

For the update, the handler first checks e.Exception. If it is set, the handler marks e.ExceptionHandled as true so the data source does not rethrow, shows an alert and returns before touching the output parameter. The page stays open, and the close script is never written on this path. The alert text is fixed: "The claim could not be saved. Please try again." I do not show the exception message. It would expose raw database text to the user, and that is not what this page is for. Marking the exception handled rather than letting it propagate matches the page's existing style, where problems reach the user as alerts and the frame stays usable.

Both the failure path and the existing message path need the same encoded alert. So the RegisterStartupScript call moves into a ShowAlert helper that keeps the HttpUtility.JavaScriptStringEncode call and the exact script shape, including the leading space inside the quotes. The comment about encoding moves with it. The success path also reads the output value once into a local, and a null value now counts as empty instead of throwing. This matches how DBNull already behaves, since its ToString is "".

Some examples. Suppose UC=123 and the check returns zero rows. Today this throws at getCheckClaim[0]. Afterwards lbl_CheckClaim reads "claim could not be checked" and the two buttons and two controls are hidden. Suppose the check returns one row with "claim exists". Both before and after, everything is visible. Suppose a hold click makes the update throw. Today the handler either throws reading the parameter or writes the parent close script, and then the exception probably surfaces. Afterwards the user sees the fixed alert, the buttons stay on the page and no close script is written. A successful update with "" still writes the close script, and a message like "missing site" still shows as an alert.

The header comment at the top of the file describes what happens when the update finishes and how the claim check decides visibility. Both descriptions become incomplete, so I update them for the empty check result and the failed update. The summary on Submit_Claim stays true, because Update still raises sql_Submit_OnUpdated.

A test should pin down four cases: an empty check result hides all four controls and sets the label, a thrown update shows the fixed alert with ExceptionHandled set and no close script, a null output value closes like an empty one, and a non-empty output message still produces the encoded alert unchanged. The iframe callers still pass UC and ASN=99, and nothing they rely on changes.

@@ -1,9 +1,11 @@
 /*
  * On the first request, the page reads claim identifiers from the query string, refreshes the
  * header and error controls, and runs a claim check that decides whether the action buttons and
- * controls are shown. Both buttons go through one command handler into a shared update that takes
- * its parameters from the header control. When the update finishes, a returned message is shown in
- * an alert; an empty message instead triggers a close button in the parent document.
+ * controls are shown; a check that returns no rows hides them as well. Both buttons go through one
+ * command handler into a shared update that takes its parameters from the header control. If the
+ * update fails, a fixed error is shown in an alert and the page stays open. Otherwise a returned
+ * message is shown in an alert; an empty message instead triggers a close button in the parent
+ * document.
  */
 using System;
 using System.Data;
@@ -34,24 +36,45 @@
             sql_CheckClaim.SelectParameters["UniqueClaimNo"].DefaultValue = hf_UniqueClaimNo.Value.ToString();
             DataView getCheckClaim = (DataView)sql_CheckClaim.Select(DataSourceSelectArguments.Empty);
 
+            // A check that returns no rows cannot confirm the claim, so it hides both buttons and
+            // both controls just as an unknown claim does.
+            if (getCheckClaim == null || getCheckClaim.Count == 0)
+            {
+                lbl_CheckClaim.Text = "claim could not be checked";
+                ShowClaimControls(false);
+            }
             // Only row 0 is read, and any text other than exactly "claim exists" hides both
             // buttons and both controls and shows that text instead.
-            if (getCheckClaim[0]["ReturnMessage"].ToString() != "claim exists")
+            else if (getCheckClaim[0]["ReturnMessage"].ToString() != "claim exists")
             {
                 lbl_CheckClaim.Text = getCheckClaim[0]["ReturnMessage"].ToString();
-                bt_Submit.Visible = false;
-                bt_Hold.Visible = false;
-                uc_Header.Visible = false;
-                uc_Error.Visible = false;
+                ShowClaimControls(false);
             }
             else
             {
-                bt_Submit.Visible = true;
-                bt_Hold.Visible = true;
-                uc_Header.Visible = true;
-                uc_Error.Visible = true;
+                ShowClaimControls(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides both action buttons and both controls together.
+    /// </summary>
+    private void ShowClaimControls(Boolean visible)
+    {
+        bt_Submit.Visible = visible;
+        bt_Hold.Visible = visible;
+        uc_Header.Visible = visible;
+        uc_Error.Visible = visible;
+    }
+
+    /// <summary>
+    /// Shows the message in an alert. The message is encoded so that quotes or line breaks in it
+    /// cannot end the alert string early.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        RegisterStartupScript("", "<script>alert(' " + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
     }
 
     /// <summary>
@@ -81,13 +104,22 @@
 
     protected void sql_Submit_OnUpdated(object sender, SqlDataSourceStatusEventArgs e)
     {
+        // A failed update leaves no usable output message, so it is reported here and marked as
+        // handled; the page stays open rather than closing as though the claim had been saved.
+        if (e.Exception != null)
+        {
+            e.ExceptionHandled = true;
+            ShowAlert("The claim could not be saved. Please try again.");
+            return;
+        }
+
         // An empty output message means success; any other text is shown to the user, and the page
-        // stays open.
-        if (e.Command.Parameters["@ReturnMessage"].Value.ToString() != "")
+        // stays open. An output value that was never set counts as empty.
+        object returnMessage = e.Command.Parameters["@ReturnMessage"].Value;
+        string message = returnMessage == null ? "" : returnMessage.ToString();
+        if (message != "")
         {
-            // The message is encoded so that quotes or line breaks in it cannot end the alert
-            // string early.
-            RegisterStartupScript("", "<script>alert(' " + HttpUtility.JavaScriptStringEncode(e.Command.Parameters["@ReturnMessage"].Value.ToString()) + "')</script>");
+            ShowAlert(message);
         }
         else 
         {
